A settings node can gain properties and children, but nothing can be taken out again. Code that wants to forget one stored value or one control's settings has to rebuild the tree, or overwrite the value and leave its name behind. Let callers drop a single property or a whole child subtree by name and learn whether anything was there. Existing reads and writes must behave as they do today.

A node only ever grows. The write path ends in `_props[propertyName] = value`, which adds a name or overwrites the one already there, and I see no counterpart that takes a name out. The closest a caller can get is to write a null string, but that stores an entry whose value is null; the name is still in the map. For children there is not even that: `GetChild` can find or create a node, not detach one. This matters because the saving code deletes the registry key named after the node, recreates it, and then goes through the node's properties and children. A stale name left in the tree is therefore probably carried into the next save.

I want two small operations, `RemoveValue` for a property and `RemoveChild` for a subtree. Treating a null passed to `SetValue` as a removal would need no new member, but it would change what an existing call does, and a caller that stores null on purpose would lose its entry. Exposing the dictionaries would give away the lazy creation that the class manages itself. Separate methods leave every present call alone, and a bool result matches the way `GetChild` already reports whether it found something.

Take a node where `SetValue("Width", 100)` has stored "100". Today the best a caller can do is write a null string, after which "Width" is still a key, now with a null value. With the new method, `RemoveValue("Width")` returns true and the key is gone, and a second identical call returns false. Likewise, on a node holding a child under "Expander", `RemoveChild("Expander")` returns true and takes that child with everything beneath it, while `RemoveChild("Grid")` on the same node returns false and changes nothing.

The maps may not exist yet, so both methods go through `HasProperties` and `HasChildren` first, and removing from a fresh node returns false without allocating anything. After the last entry goes, the map stays as an empty dictionary; I do not reset it to null, since a later write can simply reuse it. `RemoveChild` works on the name the child was stored under, which matters because a child's own `Name` could be changed afterwards. A caller that still holds the detached child keeps a usable node, just one that no longer belongs to this parent. Removing while looping over the live entries is risky, as it is for any dictionary, so the comments advise taking a copy first; the restoring code already loops over a `ToList()` copy.

Tests should pin down the true-then-false result for a repeated removal, that a sibling property or child survives, and that removing from an empty node returns false. One more should remove a child and then ask for the same name with `createIfNone` set, expecting a new node without the old values. Nothing else has to change, because no existing signature or result is touched.

@@ -49,6 +49,17 @@
             _props[propertyName] = value;
         }
 
+        /// <summary>
+        /// Removes the named property from this node; children are not searched.
+        /// Do not call it while looping over GetProperties, loop over a copy instead.
+        /// </summary>
+        /// <returns>True if the property was present, otherwise false.</returns>
+        public bool RemoveValue(string propertyName)
+        {
+            // A node without properties has nothing to remove, and no map is created for it.
+            return HasProperties && _props.Remove(propertyName);
+        }
+
         public bool GetChild(string name, out UiSettings childSettings, bool createIfNone = false)
         {
             childSettings = null;
@@ -75,6 +86,20 @@
             childSettings = new UiSettings(name);
             _children[name] = childSettings;
             return true;
+        }
+
+        /// <summary>
+        /// Detaches the named child, and with it everything beneath that child.
+        /// Do not call it while looping over GetChildren, loop over a copy instead.
+        /// </summary>
+        /// <param name="name">
+        /// The name the child was stored under, even if its Name was changed later.
+        /// </param>
+        /// <returns>True if the child was present, otherwise false.</returns>
+        public bool RemoveChild(string name)
+        {
+            // The detached node itself is left intact for anyone still holding it.
+            return HasChildren && _children.Remove(name);
         }
 
         public bool HasProperties =>
